View models report every property change the moment it happens. When an operation changes several related properties, listeners are called in the middle of it, see a half-updated view model, and are called again for each repeat of the same property. It should be possible to group a set of changes on any view model, so that listeners hear about them only once the group is complete, once per property, in the order the properties first changed. Groups should be able to nest, and an exception inside one must not silence later notifications. View models that do not use grouping must behave exactly as now.

Change notification in this base class goes through two protected methods, both called OnPropertyChanged. One takes an expression and hands it to PropertyChanged.Raise; the other takes a property name, reads the event into a local and calls the handler with new PropertyChangedEventArgs. Neither keeps any state, so each call reaches the listeners before it returns. For a single change that is right, but a view model that changes several things together has no way to say that they belong together.

The cost shows with a small example. Suppose a view model has Rows and Columns, both at 2, and an operation sets Rows to 3, Columns to 4, then Rows to 5, reporting each through OnPropertyChanged. Today the listeners are called three times: Rows, Columns, Rows. On the first call a listener that reads both values sees 3 and 2, a combination nobody asked for. With the three changes grouped, I want two calls, Rows then Columns, and at each of them the listener reads 5 and 4.

The base class is the right place for this, because both overloads meet here and derived view models already report through them. GridLayoutSelectorViewModel, for one, reports ItemCountText this way. If each derived class kept its own suppress flag, it would have to remember which properties it skipped, and it would still not cover properties that the base class reports on its behalf.

I make the group a disposable object returned by a public method, DeferPropertyChanged. A begin and end pair would also work, but an exception between the two calls would leave the view model mute for good. With a using block, the end is reached on every way out. If the operation fails halfway, the properties already changed are still reported, which is correct, since their values really are different. The method is public rather than protected so that code which sets properties on a view model from outside can group its changes as well.

Nesting needs a counter rather than a boolean. A method that groups its own changes may be called from another that does the same, and the inner one must not release everything early. The counter goes from 0 to 1 when the outermost group opens, and a fresh list is created at that moment. Inner groups only move the counter, and only the return to 0 reports. Creating the list on demand also means that a view model which never uses grouping carries just an unused integer and a null reference.

What to store per held-back change takes some thought. Keeping only names and raising them all through the string overload would be shorter, but the expression overload relies on Raise, which is defined elsewhere and may choose the sender or the thread in its own way. I would rather not assume that the two routes are equivalent. So each entry pairs the property name with an action that repeats the same OnPropertyChanged call. The name serves only to recognise duplicates, and the eventual notification travels the route the caller chose. If one property is reported through both overloads in a group, the first route wins.

For the expression overload the name comes from the body, which for a call such as () => Title is a MemberExpression. If the body is anything else, I do not try to interpret it; the call falls through to Raise and gets whatever treatment it gets today. I look at the body only while a group is open, so outside a group the expression is still passed straight on, untouched. The string overload may be given null or an empty string, which by convention means that all properties changed. A list searched by key comparison accepts both, whereas a dictionary would throw on a null key. The groups are short, so a linear search costs little.

The order at the end of a group matters. I take the list into a local, clear the field, and only then run the actions, with the counter already at 0. A handler that changes another property during this phase therefore gets that change reported at once, as it would today, and cannot disturb the list being walked. A handler may even open a group of its own, because that creates a separate list. If a handler throws, the exception leaves through Dispose and the remaining notifications of that group are lost. I accept this, as swallowing handler errors would be worse, and the next group starts clean.

Disposing the same object twice must not count twice, or it would drive the counter below zero, or close an outer group too soon. The object therefore forgets its view model on the first Dispose and does nothing afterwards.

There is no locking. The counter and list are plain fields, which suits view models used from the user interface thread. A view model that reports progress from a background thread probably should not have groups opened on it without checking this first.

Tests should pin down the Rows and Columns sequence with its two notifications and final values, and the same three calls without a group still giving three. They should also cover a nested group that stays silent until the outer one closes, an exception inside a using block followed by a normal notification, a double Dispose of an inner group, and a null name passed within a group. A handler that changes a further property while the group is being reported deserves a case too, since that is where a shared list would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base of all view models: change notification, the display texts and the main window view
-    /// model the page belongs to.
+    /// model the page belongs to. Changes that belong together can be reported as a group, see
+    /// <see cref="DeferPropertyChanged"/>.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
@@ -15,6 +17,8 @@
         private string displayName;
         private string description;
         private MainWindowViewModel mainViewModel;
+        private int deferralDepth;
+        private List<KeyValuePair<string, Action>> deferredNotifications;
 
         #endregion
 
@@ -31,6 +35,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised at once for each change, or at the end of the deferral while one is open.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -87,20 +94,87 @@
         #region Methods
 
         /// <summary>
-        /// Raises PropertyChanged for the property named by an expression such as () =&gt; Title.
+        /// Holds back PropertyChanged until the returned object is disposed. Each property that
+        /// was reported meanwhile is then raised once, in the order of the first reports.
+        /// Deferrals can be nested; the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (deferralDepth == 0)
+                deferredNotifications = new List<KeyValuePair<string, Action>>();
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+                return;
+
+            // The deferral is over before the handlers run, so their own changes are raised at once.
+            var notifications = deferredNotifications;
+            deferredNotifications = null;
+            foreach (var notification in notifications)
+                notification.Value();
+        }
+
+        private void Defer(string propertyName, Action notification)
+        {
+            if (!deferredNotifications.Exists(n => n.Key == propertyName))
+                deferredNotifications.Add(new KeyValuePair<string, Action>(propertyName, notification));
+        }
+
+        /// <summary>
+        /// Raises or defers PropertyChanged for the property named by an expression such as
+        /// () =&gt; Title.
         /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
+            if (deferralDepth > 0)
+            {
+                // Anything but a member access is left to Raise.
+                var body = propertyExpression.Body as MemberExpression;
+                if (body != null)
+                {
+                    Defer(body.Member.Name, () => OnPropertyChanged(propertyExpression));
+                    return;
+                }
+            }
             PropertyChanged.Raise(propertyExpression);
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (deferralDepth > 0)
+            {
+                Defer(propertyName, () => OnPropertyChanged(propertyName));
+                return;
+            }
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public NotificationDeferral(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                var viewModel = owner;
+                owner = null;
+                viewModel.EndDeferral();
+            }
+        }
+
         #endregion
     }
 }
